The table info form always opens with the first listed column selected, so code that already knows which column matters cannot open the form on it. Let callers optionally give a raw column name to start on. Without a name, or with an unlisted one, keep starting on the first.

The form takes only a RootedValue when it is built, and as soon as the combo box has any items it sets columnList.SelectedIndex to 0. Nothing a caller passes can influence that choice. A caller that wants statistics for the third column gets the first one and has to leave the user to change the combo by hand.

I want the starting column to be a second constructor argument, with the one-argument constructor kept and chained to it with null. Existing construction code then compiles as before and still lands on index 0. I considered a method for choosing the column after construction, but the constructor already makes an initial selection, so that would mean selecting twice. Choosing at the existing point also keeps the order the comment there describes: SelectedIndexChanged is raised before colTracker exists, so that first update still does nothing. I match on the raw name rather than the localized text, because calling code should not depend on the display language. columnKeys should hold those raw names in the same order as the combo items; that pairing is what makes the looked-up index valid, so it is worth confirming.

Suppose the combo lists two columns whose raw names are "pressure" and "temperature". Today the selection is index 0 whatever the caller wants. With the new argument, "temperature" gives IndexOf 1 and the combo starts at 1, while "humidity" gives -1 and falls back to 0. Null also gives -1, so the old constructor yields 0 as it does now. The comparison is exact, so "Temperature" with a capital counts as unlisted and falls back as well.

I prefer a quiet fallback to an exception, since a name can be perfectly good in the table and still not be offered in the combo. The lookup stays inside the Items.Count check, so an empty combo is still left without a selection. Tests should pin down a match beyond the first position, an unlisted name, the one-argument constructor, and a table that leaves the combo empty.

@@ -49,7 +49,16 @@
 		private System.Windows.Forms.ComboBox columnList;
 		private System.Windows.Forms.Button button1;
 
-		public TableInfoForm(RootedValue rootedValue)
+		public TableInfoForm(RootedValue rootedValue) : this(rootedValue,null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with the given column selected. initialColumn is the raw column name,
+		/// not the localized one. If it is null or is not among the listed columns, the first
+		/// listed column is selected.
+		/// </summary>
+		public TableInfoForm(RootedValue rootedValue, string initialColumn)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -88,7 +97,12 @@
 					// Setting it raises SelectedIndexChanged before colTracker exists, so that
 					// first update does nothing.
 					if (columnList.Items.Count>0)
-						columnList.SelectedIndex = 0;
+					{
+						// IndexOf gives -1 for null and for a name that is not listed.
+						int initialIndex = columnKeys.IndexOf(initialColumn);
+
+						columnList.SelectedIndex = initialIndex>=0 ? initialIndex : 0;
+					}
 
 					colTracker = new ColumnInfoTracker(table);
 
